The decal placed behind a hit never takes the distance to that surface into account. The script measures that distance and exposes a per-unit multiplier in its scale settings, yet neither affects anything, so a wall right behind the target gets the same mark as one far away. Make decal size respond to that distance, within limits a designer can set, and leave it switched off for existing setups. Every spawn should also start from the prefab's own scale: today mirroring flips whatever scale a pooled decal already has, so a reused one can come back unmirrored.

The scale settings in this component promise something the code does not deliver. `perUnitMultiplier` is serialized under a "Scale settings" header with a default of 1, so a designer sees it and can tune it. In `OnCollideBehind` the distance from `dist` to `hit.point` is calculated into `currentDistance`, and then nothing reads it. The multiplier is assigned to a discard. Both ingredients of distance scaling are present and the step that combines them is missing.

There is a second problem in the same place, and it matters more once scaling works. When `flip` is on, the code reads `instance.localScale`, multiplies z by -1 and writes it back. The header comment says the decal is pooled, so the same instance probably comes round again with the scale it had at the end of its last use. Unless the pool resets that scale, which still has to be checked, the mirror toggles on every reuse. If I multiplied a distance factor into the instance's scale in the same way, the factors would compound and a busy decal would drift towards enormous or tiny.

So the base has to be the scale of `prefab`, the template the method has already picked for this spawn, and the result has to be assigned outright. That makes the outcome a function of the prefab, the settings and the distance, with no memory of earlier spawns. Remembering each instance's starting scale in a dictionary would also work, but it needs storage and upkeep for a value the prefab already holds. Dividing the old factor back out on reuse would be more fragile still.

Take a prefab scale of (1, 1, 1) with `flip` on, a first hit at (0, 1, 0) and a surface hit at (0, 1, 1.5). The present lines compute a distance of 1.5, drop it, and leave a fresh instance at (1, 1, -1). If that instance returns with its scale intact, the next spawn makes it (1, 1, 1). With distance scaling on and the multiplier at 1, the new lines give a factor of 2.5 and a scale of (2.5, 2.5, -1), on the first use and on every later one. With scaling off they give (1, 1, -1) each time.

For the formula I use one plus distance times the multiplier. The plain product of the two would also suit the name, but it goes to zero when the surface is right against the first hit, so the closest walls would get an invisible mark. With the one in front, a distance of zero yields exactly the prefab's size, and `perUnitMultiplier` reads naturally as how much the size changes per world unit. A negative multiplier then becomes useful too, for marks that should shrink with distance.

The factor needs bounds in both directions. With the multiplier at 1, a surface four units away asks for a factor of 5, which a default ceiling of 3 brings back down. At the other end, a multiplier of -0.5 at two units gives exactly zero, and further out it goes negative, which would turn the decal over in x and y. A default floor of 0.25 keeps it visible. Both limits are serialized, because sensible values depend on the artwork.

Those limits can be mistyped. `OnValidate` is the natural place to correct them, since it runs in the editor when values change: the floor is held at 0.01 or above, and the ceiling is never allowed below the floor. That keeps the clamp well ordered without a check on every spawn. The multiplier itself stays unrestricted, because negative values are legitimate.

I apply the factor to x and y only. The yaw is taken from the surface normal, so the decal's forward axis points out of the wall and x and y are the axes lying across a vertical surface. Growing z as well would push any depth the decal has further out of or into the wall, without making the mark look larger. It also keeps the two concerns apart: z carries the mirror, x and y carry the size, and neither disturbs the other.

Existing prefabs and scenes are the main compatibility concern. They probably carry a `perUnitMultiplier` of 1 that nobody ever saw take effect, so letting it act immediately would resize their decals. A separate switch that defaults to off avoids that, and keeping the multiplier's name and default preserves any serialized value. The signature of `OnCollideBehind` stays as it is, and `dist` keeps its meaning as the first hit point.

One difference does reach setups that leave the switch off: the instance's scale is now always set from the prefab. With `flip` on, a reused decal stays mirrored where it may have alternated before. With `flip` off, a scale left by another user of the same pool is replaced. I think both match what the settings say, and alternating by accident of reuse is not something a designer could have relied on predictably, but it is a visible change and belongs in the request.

A test should spawn twice through the same pooled instance and compare scales, because a single spawn would not reveal the toggling or any compounding. It should also cover scaling off, a distance of zero, and distances beyond each limit, checking that z keeps the prefab's magnitude throughout. Swapping the limits in the inspector and confirming that they are put in order covers the validation. The random selection and the small positional offset need no changes for this.

@@ -2,7 +2,8 @@
  * On a ray hit whose tag passes, casts a second ray from the hit point along direction, rotated by
  * this object's transform, up to distance on behindLayer. If that second hit passes its own tag
  * test, a pooled decal is placed there, just short of the hit point. The decal is turned about the
- * vertical axis to face the surface normal and can be mirrored along z.
+ * vertical axis to face the surface normal and can be mirrored along z. Its size can also follow the
+ * distance between the two hits, within set limits. Every spawn starts from the prefab's own scale.
  */
 using UnityEngine;
 
@@ -21,7 +22,14 @@
         [SerializeField] private Transform[] arrDecalPrefab;
 
         [Header("Scale settings")]
+        [Tooltip("Let the distance between the first hit and the surface behind it change the decal size.")]
+        [SerializeField] private bool scaleByDistance;
+        [Tooltip("Size change per world unit of distance. Negative values shrink the decal.")]
         [SerializeField] private float perUnitMultiplier = 1;
+        [Tooltip("Smallest size allowed, relative to the prefab.")]
+        [SerializeField] private float minScaleFactor = 0.25f;
+        [Tooltip("Largest size allowed, relative to the prefab.")]
+        [SerializeField] private float maxScaleFactor = 3;
         
         [Header("FIRST hit settings")]
         [SerializeField] private string firstHit = "Enemy";
@@ -32,7 +40,16 @@
         [SerializeField] private bool behindSameAsTag;
         [SerializeField] private LayerMask behindLayer;
         
+        private const float SmallestScaleFactor = 0.01f;
+
         private int _index;
+
+        private void OnValidate()
+        {
+            // A factor of zero would hide the decal and a negative one would turn it over.
+            minScaleFactor = Mathf.Max(SmallestScaleFactor, minScaleFactor);
+            maxScaleFactor = Mathf.Max(minScaleFactor, maxScaleFactor);
+        }
 
         public void OnSpawned(RaycastHit hit, Vector3 dir)
         {
@@ -56,7 +73,8 @@
         }
 
         /// <summary>
-        /// dist holds the first hit point, where the second ray started.
+        /// dist holds the first hit point, where the second ray started. Its distance to the new hit
+        /// sets the decal size when scaleByDistance is on.
         /// </summary>
         public void OnCollideBehind(RaycastHit hit, Vector3 dist)
         {
@@ -81,17 +99,9 @@
             float angle = Mathf.Atan2(hit.normal.x,hit.normal.z) * Mathf.Rad2Deg;
             instance.rotation = Quaternion.Euler(0, angle, 0); 
             
-            if (flip)
-            {
-                // Negating the z scale mirrors the decal along its forward axis.
-                Vector3 x = instance.localScale;
-                x.z *= -1;
-                instance.localScale = x;
-            }
-
+            // Start from the prefab, since a reused instance may still carry the scale of its last use.
             var currentDistance = Vector3.Distance(dist, hit.point);
-
-            _ = perUnitMultiplier;
+            instance.localScale = GetDecalScale(prefab.localScale, currentDistance);
 
             
             _index++;
@@ -103,6 +113,40 @@
             instance.gameObject.SetActive(true);
         }
         
+        /// <summary>
+        /// Works out the full local scale of one decal from the prefab's scale and the distance
+        /// between the two hits.
+        /// </summary>
+        private Vector3 GetDecalScale(Vector3 prefabScale, float currentDistance)
+        {
+            Vector3 scale = prefabScale;
+
+            if (scaleByDistance)
+            {
+                // The forward axis follows the surface normal, so x and y lie across the surface.
+                float factor = GetDistanceFactor(currentDistance);
+                scale.x *= factor;
+                scale.y *= factor;
+            }
+
+            if (flip)
+            {
+                // Negating the z scale mirrors the decal along its forward axis.
+                scale.z *= -1;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// A distance of zero gives 1, the prefab's own size, before the limits are applied.
+        /// </summary>
+        private float GetDistanceFactor(float currentDistance)
+        {
+            float factor = 1 + currentDistance * perUnitMultiplier;
+            return Mathf.Clamp(factor, minScaleFactor, maxScaleFactor);
+        }
+
         public void OnSpawned(Transform victim, Vector3 hitpoint, Vector3 dir)
         {
         }
